When I add a ladder unit while another unit is selected, the new one takes over the selected unit's position, but every operand I had typed there is lost unless I pass it again. Swapping a contact or box for another of the same form should keep the operand texts I don't supply. Texts I do supply must still win, and a unit of a different form should start fresh as it does today.

Today CmdAddU uses the selected unit only for its coordinates: X and Y come from it when there is one, and from the selection cell otherwise. The operand loop then writes a text only where n is below args.Count, so every other value keeps whatever LadUnit.Create gave it. The texts of the selected unit are never read, although placing the new unit on its position probably means replacing it. Changing one contact into another therefore costs the user the address each time.

I want the selected unit to act as a fallback source for texts. An argument at index n still comes first, even an empty string, because the caller gave it on purpose. Only where no argument exists do I take the text at the same index from the selected unit. Doing this before S7LadCmdUnit is built means the command receives a finished unit and needs no knowledge of the rule. Issuing a separate CmdArg per operand afterwards would also work in principle, but it would spread one user action over several commands and probably several undo steps.

The source has to be chosen carefully, since copying by index between unlike units would put an address into the wrong slot. I accept the selected unit only if it is not a horizontal or vertical line, has the same Type.Shape.E, the same Count, and the same Type.E for every value. Any mismatch rejects the whole unit, because a half-filled box is harder to notice than one that starts fresh. Lines are rejected before their Type is read, which avoids depending on what a line carries there. The rule compares kinds, not the validity of an address for the new instruction, so a carried text may still need correcting by the user.

Take a selected contact whose only value reads I0.0 and a new contact of the same form with an empty args list. At present the new value keeps its creation text; with the fallback it becomes I0.0. For a box with the values MW0, MW2 and MW4, replaced by a matching box with the single argument MW10, the present loop sets only the first value, while the new one yields MW10, MW2 and MW4. If the replacement has two values instead of three, nothing is carried and the result is as it is now.

Because CmdAddUP calls CmdAddU with true, rising-edge additions gain the same behaviour, while IsRisingEdge still comes only from the parameter. The summary of CmdAddU says that values beyond the arguments keep their text, so it has to change too. Tests should pin down that arguments win over old texts, that matching units carry the rest over, that a different shape, count or value kind carries nothing, and that an empty selection cell behaves as before. One more case with args set to null is worthwhile, since the loop accepts it and should then carry over every text.

@@ -633,8 +633,9 @@
         /// <summary>
         /// Does nothing unless the ladder can run a command now and exactly one cell or unit is
         /// selected in a LadNet. The new unit takes the selected unit's position, or the selection
-        /// cell when no unit is selected. Argument texts fill the unit's values by index; extra
-        /// arguments are ignored and values beyond them keep their text.
+        /// cell when no unit is selected. Argument texts fill the unit's values by index and extra
+        /// arguments are ignored. Values beyond the arguments take the text of the selected unit
+        /// when it has the same form, and otherwise keep their own.
         /// </summary>
         public void CmdAddU(ILadUnitType unittype, IList<string> args, bool isrisingedge)
         {
@@ -648,16 +649,33 @@
             unit.X = selected != null ? selected.X : lad.Select.X;
             unit.Y = selected != null ? selected.Y : lad.Select.Y;
             unit.IsRisingEdge = isrisingedge;
+            var source = _GetTextSource(selected as ILadUnit, unit);
             for (int n = 0; n < unit.Count; n++)
             {
                 var val = unit[n];
                 if (args != null && n < args.Count)
                     val.Text = args[n];
+                else if (source != null)
+                    val.Text = source[n].Text;
             }
 
             var cmd = new S7LadCmdUnit(this, net, unit);
             lad.CmdSync(cmd);
 
+        }
+        /// <summary>
+        /// Returns the selected unit if its value texts fit the new unit index by index, otherwise
+        /// null. Both need the same shape, the same number of values and the same kind of value at
+        /// every index; a single mismatch rejects the whole unit, and lines never qualify.
+        /// </summary>
+        private ILadUnit _GetTextSource(ILadUnit selected, ILadUnit unit)
+        {
+            if (selected == null || selected.IsHLine || selected.IsVLine) return null;
+            if (selected.Type.Shape.E != unit.Type.Shape.E) return null;
+            if (selected.Count != unit.Count) return null;
+            for (int n = 0; n < unit.Count; n++)
+                if (selected[n].Type.E != unit[n].Type.E) return null;
+            return selected;
         }
         public void CmdAddUP(ILadUnitType unittype, IList<string> args)
         {
